When a posted barcode registration item has an empty or whitespace-only barcode, it is accepted like any good item, although there is nothing to register. A barcode wrapped in spaces or line breaks is taken over with that padding. Such blank items should be reported as failed documents under their own id, with the existing error text, and surrounding whitespace should not become part of the barcode.

The three values of an item are not held to the same standard. The id goes through long.Parse and the batch id through Convert.ToInt64, so a value that is not a number throws, and the comment there says the catch below deals with it. The barcode is just assigned from XMLBarCode.InnerText. A missing barcode node throws on InnerText, but a node that is present and empty yields an empty string, and nothing in these lines objects to it. The two ways of sending no barcode therefore end differently, and the empty one passes as a success.

Take an item with id 1042, batchId 7 and an empty barcode element. Under the present lines iId becomes 1042, iBatchId becomes 7, strBarCode becomes "", and execution carries on to the trace calls as if the item were complete. With the new lines the id and batch id are parsed as before, then ParseBarCode throws a FormatException, the same type that a batch id such as "12a" already causes. Because iId is assigned first, the failure can be reported against 1042 rather than the default id.

Padding is the second half of the same gap. Integer parsing tolerates white space around a number, so an indented id or batchId is read correctly. A barcode element whose text is a line break, some spaces, 4711 and another line break keeps all of that in strBarCode today, and such a value would probably never match the barcode that SAP expects. Trimming the ends gives "4711". Only the ends are touched: "47 11" keeps its inner space, since I have no ground for deciding that a space inside a barcode is wrong.

I put the check where the item is read, not in InsertBarcodeForProcessing. That method is also called directly by the barcode web service with its own document id, barcode and batch number, and a new exception there would change what that caller gets. Whether it should refuse blank barcodes too is a separate question. I also considered calling WriteDocumentError with a more specific message for this case, but a missing barcode node already ends in the general per-item handling, and an empty one means the same thing to the sender. Throwing keeps a single route for bad items and adds no new text to the report.

Tests should post a package that mixes a good item, one with an empty barcode, one with only spaces and one with a padded barcode. The good and padded items should be queued, the latter as "4711", and the two blank ones should each produce a document entry with their own id. A package without a barcode element should still give its error entry, because reading InnerText on the absent node throws inside the new method just as it does at the assignment now.

@@ -81,11 +81,12 @@
                             XmlNode XMLBarCode = XMLItem.SelectSingleNode("barcode");
                             XmlNode XMLBatchID = XMLItem.SelectSingleNode("batchId");
 
-                            // A missing node throws on InnerText and a value such as "12a" throws
-                            // FormatException; the catch below handles both.
+                            // A missing node throws on InnerText, and a number such as "12a" or a
+                            // blank barcode throws FormatException; the catch below handles them
+                            // all. The id is parsed first so that the report can name the document.
                             iId = long.Parse(idNode.InnerText);
                             iBatchId = Convert.ToInt64(XMLBatchID.InnerText);
-                            strBarCode = XMLBarCode.InnerText;
+                            strBarCode = ParseBarCode(XMLBarCode);
 
                             Logger.ILogger.LogTraceProfile("Batch: " + iBatchId);
                             Logger.ILogger.LogTraceProfile("Docid: " + iId);
@@ -183,6 +184,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the barcode of one request item. White space around the value is dropped, as the
+        /// number parsing does for the id and the batch id; white space inside it is kept. A blank
+        /// barcode throws FormatException, so that the item is reported instead of queued.
+        /// </summary>
+        private static string ParseBarCode(XmlNode XMLBarCode)
+        {
+            string strBarCode = XMLBarCode.InnerText.Trim();
+
+            if (strBarCode.Length == 0)
+            {
+                throw new FormatException("The barcode of the request item is empty.");
+            }
+
+            return strBarCode;
+        }
+
         private static void WriteDocumentError(long iID, string strMessage)
         {
             // Writes a document element holding the id and the message inside the open sapErrors
